The booking parameters carry about ten optional filter values, but a reader of an instance cannot ask which of them a caller supplied. Each one has to be probed separately, and the rule differs: most are null when absent, the voucher date holds DateTime.MinValue, and GrundbuchungOnly is simply false. Give the concrete parameter class one reliable answer to "which filters are given", with a real zero still counting as given. Callers should also be able to withdraw chosen filters from an instance without knowing each empty value. UseSmartList is not a filter and stays out of both. Existing properties and defaults must behave as they do now.

BuchungssatzParams is a value carrier: callers fill in what their query needs, and the reading code has to work out what was filled in. The header comment says as much, since CreateParams hands out an empty instance and callers set only the properties they need. What the class does not offer is the answer to the question that follows from this, namely which filters the caller supplied.

Today that knowledge is spread over three conventions. The nullable values and the Belegnummer string are null when absent. The date field is a plain DateTime, so its comment has to explain that an instance without a date holds DateTime.MinValue. GrundbuchungOnly is a bool that defaults to false. A reader has to know all three rules and apply the right one to each property, and the date is the easiest to get wrong, because a check for null does not even make sense there.

The class that owns these conventions should also be the one that interprets them. I add a nested flags enumeration, BuchungssatzFilter, with one bit for each of the ten filters, and a method GetGesetzteFilter that builds the combination from the current field values. One result then answers several questions: comparing it with Keine tells whether there is any filter at all, and masking it with a member tells whether that filter is present.

The obvious alternative is to make Belegdatum nullable like its neighbours. That would be tidier in isolation, but the property is public and typed as System.DateTime, and the class implements IBuchungssatzParams, which probably declares it with the same type. Changing the type would break code that assigns the value to a DateTime, and it might break the interface implementation as well. I keep the type and state in the comments that DateTime.MinValue counts as not given.

Another option is to record in each setter that it was called. I decide against it, because a caller that copies an empty date from one instance to another would then appear to have given a date. The same applies to assigning null to KontoNummer. Deriving the answer from the values means that the history of assignments does not matter, and there is no second piece of state that could drift away from the fields.

An example shows the difference. Suppose a caller sets KontoNummer to 0 and nothing else. Under the present lines a reader sees KontoNummer as 0, Belegdatum as DateTime.MinValue and GrundbuchungOnly as false, and has to decide alone which of the three values mean something. With the new method the result is exactly KontoNummer, because the check uses HasValue and not a comparison with zero. An untouched instance gives Keine.

A fuller example has KontoNummer 4711, Belegdatum 31 March 2024 and GrundbuchungOnly true. The enumeration assigns these the values 1, 8 and 256, so the result has the numeric value 265. If the caller then withdraws Belegdatum, the property reads DateTime.MinValue again and the result drops to 257, while the account number and the flag keep their values.

Withdrawing is the second half of the need. At present a caller who wants to run a second query without the date has to assign DateTime.MinValue by hand, and that convention is written down only on a private field. Zuruecksetzen takes a combination of the same enumeration and puts each named filter back to its empty value. Both methods live in the same class and use the same three rules, so whatever Zuruecksetzen clears is afterwards absent from the result of GetGesetzteFilter. Passing Keine changes nothing.

Two edge cases need an explicit decision. An empty Belegnummer counts as given and only null counts as absent, which matches how the nullable values work and avoids guessing what a query does with an empty text. I put that into the documentation of the property, because a caller that passes on text from an input field may need to know it. GrundbuchungOnly counts only when it is true, since false cannot be told apart from the default.

UseSmartList gets no member in the enumeration. Its name suggests that it selects how a list is read and not which bookings belong to it, although that is an inference and the reading code would have to confirm it. If it counted as a filter, an instance with nothing but that switch would no longer look unfiltered, which is the very case a reader probably wants to detect. Zuruecksetzen therefore leaves it alone too, and its comment says so.

I make the query a method and not a property. The properties of this class are values that a caller sets and reads back, while this result is computed from them and cannot be assigned. The enumeration is nested so that its name belongs to the parameter class and does not add a further type to the namespace. It carries System.Flags in fully qualified form, in line with the System.Nullable and System.DateTime spelling used here, so no new using directive is needed.

Existing callers notice nothing. BuchungssatzService creates the object with new BuchungssatzParams(), and that constructor call still compiles and still yields an instance without any filter. No property changes its type, its accessors or its default. One limit remains: the two methods are on the class and not on IBuchungssatzParams, so code that holds only the interface has to go through the concrete type until the interface is extended. That extension would affect any other implementer, so it should be a separate decision.

Tests should pin down that a fresh instance gives Keine, that each of the ten filters set alone gives exactly its own member, and that KontoNummer and Umsatz set to zero still count. They should also check that assigning DateTime.MinValue leaves Belegdatum absent, that an empty Belegnummer is present, and that UseSmartList set to true still gives Keine. For Zuruecksetzen, a test should fill everything, withdraw two filters, and verify that only those two are gone and that UseSmartList is still true. Anyone who adds a further filter later has to extend the enumeration and both methods, and the test that covers each filter alone is the natural place to extend with it.

@@ -2,6 +2,7 @@
  * Carries the filter and input values that callers hand to the booking service's read methods,
  * such as account, voucher, batch, voucher date, voucher number and amount. The service's
  * CreateParams hands out an empty instance, and callers set only the properties their query needs.
+ * A reader can ask the instance which filters are given, and a caller can withdraw some of them.
  */
 using Torderel.Irw.Kernel;
 
@@ -10,10 +11,31 @@
 {
     /// <summary>
     /// Every property is a plain get/set with no checks, so any range or consistency rules are left
-    /// to the code that reads the values.
+    /// to the code that reads the values. GetGesetzteFilter only reports which filters are given,
+    /// not whether their values make sense.
     /// </summary>
     public class BuchungssatzParams : ServiceParametersBase, IBuchungssatzParams 
     {
+        /// <summary>
+        /// Names the filters an instance can carry, one bit each, so that they can be combined.
+        /// UseSmartList is not a filter and has no member here.
+        /// </summary>
+        [System.Flags]
+        public enum BuchungssatzFilter
+        {
+            Keine = 0,
+            KontoNummer = 1,
+            Belegidentifikator = 2,
+            Stapelidentifikator = 4,
+            Belegdatum = 8,
+            EBKennzeichen = 16,
+            Belegnummer = 32,
+            SollHabenKennz = 64,
+            Umsatz = 128,
+            GrundbuchungOnly = 256,
+            Belegkategorie = 512
+        }
+
         /// <summary>
         /// The nullable fields stay null until they are set, which lets a reader tell "not given"
         /// apart from a real zero value.
@@ -23,7 +45,7 @@
         private System.Nullable<int> stapelidentifikator;
         /// <summary>
         /// Unlike the other filter fields this one is not nullable, so an instance that was never
-        /// given a date holds DateTime.MinValue.
+        /// given a date holds DateTime.MinValue. That value therefore counts as "not given".
         /// </summary>
         private System.DateTime belegdatum;
         private System.Nullable<short> ebkennzeichen;
@@ -31,7 +53,7 @@
         private System.Nullable<char> sollhaben;
         private System.Nullable<decimal> umsatz;
         /// <summary>
-        /// Defaults to false when it is not set.
+        /// Defaults to false when it is not set, so only true counts as a given filter.
         /// </summary>
         private bool grundbuchungonly;
 
@@ -46,6 +68,26 @@
         public BuchungssatzParams(int kontoNummer)
         {
             this.kontonummer = kontoNummer;
+        }
+
+        /// <summary>
+        /// Returns the combination of all filters that are given at the moment, or Keine. The answer
+        /// is derived from the current values, so a real zero counts as given.
+        /// </summary>
+        public BuchungssatzFilter GetGesetzteFilter()
+        {
+            BuchungssatzFilter gesetzt = BuchungssatzFilter.Keine;
+            if (this.kontonummer.HasValue) { gesetzt |= BuchungssatzFilter.KontoNummer; }
+            if (this.belegidentifikator.HasValue) { gesetzt |= BuchungssatzFilter.Belegidentifikator; }
+            if (this.stapelidentifikator.HasValue) { gesetzt |= BuchungssatzFilter.Stapelidentifikator; }
+            if (this.belegdatum != System.DateTime.MinValue) { gesetzt |= BuchungssatzFilter.Belegdatum; }
+            if (this.ebkennzeichen.HasValue) { gesetzt |= BuchungssatzFilter.EBKennzeichen; }
+            if (this.belegnummer != null) { gesetzt |= BuchungssatzFilter.Belegnummer; }
+            if (this.sollhaben.HasValue) { gesetzt |= BuchungssatzFilter.SollHabenKennz; }
+            if (this.umsatz.HasValue) { gesetzt |= BuchungssatzFilter.Umsatz; }
+            if (this.grundbuchungonly) { gesetzt |= BuchungssatzFilter.GrundbuchungOnly; }
+            if (this.Belegkategorie.HasValue) { gesetzt |= BuchungssatzFilter.Belegkategorie; }
+            return gesetzt;
         }
 
         public System.Nullable<int> KontoNummer
@@ -66,6 +108,9 @@
             set { this.stapelidentifikator = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no voucher date is given.
+        /// </summary>
         public System.DateTime Belegdatum
         {
             get { return this.belegdatum; }
@@ -78,6 +123,9 @@
             set { this.ebkennzeichen = value; }
         }
 
+        /// <summary>
+        /// Null means that no voucher number is given; an empty text counts as given.
+        /// </summary>
         public string Belegnummer
         {
             get { return this.belegnummer; }
@@ -111,9 +159,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// Not a filter: GetGesetzteFilter does not report it and Zuruecksetzen leaves it alone.
+        /// </summary>
         public bool UseSmartList
         {
             get; set;
         }
+
+        /// <summary>
+        /// Puts every filter named in the combination back to "not given" and keeps all others.
+        /// </summary>
+        public void Zuruecksetzen(BuchungssatzFilter filter)
+        {
+            if ((filter & BuchungssatzFilter.KontoNummer) != 0) { this.kontonummer = null; }
+            if ((filter & BuchungssatzFilter.Belegidentifikator) != 0) { this.belegidentifikator = null; }
+            if ((filter & BuchungssatzFilter.Stapelidentifikator) != 0) { this.stapelidentifikator = null; }
+            if ((filter & BuchungssatzFilter.Belegdatum) != 0) { this.belegdatum = System.DateTime.MinValue; }
+            if ((filter & BuchungssatzFilter.EBKennzeichen) != 0) { this.ebkennzeichen = null; }
+            if ((filter & BuchungssatzFilter.Belegnummer) != 0) { this.belegnummer = null; }
+            if ((filter & BuchungssatzFilter.SollHabenKennz) != 0) { this.sollhaben = null; }
+            if ((filter & BuchungssatzFilter.Umsatz) != 0) { this.umsatz = null; }
+            if ((filter & BuchungssatzFilter.GrundbuchungOnly) != 0) { this.grundbuchungonly = false; }
+            if ((filter & BuchungssatzFilter.Belegkategorie) != 0) { this.Belegkategorie = null; }
+        }
     }
 }
